The sound button's on/off switching is written out twice, once for touch and once for mouse clicks. The two copies have already drifted apart and carry dead checks. Both paths should share one way of switching, while keeping their current visible differences.

Today the touch branch in Update and the desktop branch in OnMouseUp each flip is_Sound_On, set the button texture and write the "sound" key to PlayerPrefs. The touch copy is the messier one. Right after setting the flag to false it tests `if(is_Sound_On)` twice: once to pick a texture, which can only pick the off icon, and once to play the click, which can never fire. Its on-branch has the same problem with `if(is_Sound_On) ... else ...` just after setting the flag true. The comment explaining this only exists because the code is confusing.

I'll give the component one small helper that takes the desired state. It sets is_Sound_On, chooses Sound_tex_on[0] or Sound_tex_off[0] from that state, and writes 1 or 0 under "sound". I prefer passing the state in over a pure "toggle" because the meaning is clearer, and Start could later use it too. I'm leaving Start alone, because it also handles the first-install marker and its own log lines.

The two paths do differ, and I have to keep those differences. On desktop, switching off plays the click, since PlayOneShot runs unconditionally in that branch. On touch, no click ever plays, and switching off logs "sound off selector". So OnMouseUp checks `if(is_Sound_On)` and plays the click before calling the helper. The flag is still true at that moment, so the click plays exactly when the switch is to off. Update logs the off message before switching, under the same condition. Other code probably keeps reading the static flag directly, and Pause_Menu uses it when resuming, so the flag and the saved key must change just as before.

Worked example: sound is on and the user taps the button on a phone. Before and after, is_Sound_On becomes false, the off texture is shown, "sound" becomes 0, "sound off selector" is logged and no click plays. Sound is on and the user clicks on desktop. Before and after, the click plays, the flag becomes false and "sound" becomes 0. Switching back on in either path sets the on texture and writes 1, with no click. A test should pin these four cases, especially the click being heard only when switching off on desktop.

@@ -48,27 +48,9 @@
 					// touches elsewhere are ignored.
 					if(menuSound.HitTest(touch.position)){
 
-						if(is_Sound_On){
-							is_Sound_On=false;
-							
-							// Because the flag was just set false, the off icon is chosen and no
-							// click plays.
-							if(is_Sound_On){
-								Debug.Log("sound on selector");
-								menuSound.texture=this.Sound_tex_on[0];
-							}else{
-								Debug.Log("sound off selector");
-								menuSound.texture=this.Sound_tex_off[0];
-							}
-							if(is_Sound_On) audio.PlayOneShot(click);
-							
-							PlayerPrefs.SetInt("sound",0);
-						}else{
-							is_Sound_On=true;
-							if(is_Sound_On) menuSound.texture=this.Sound_tex_on[0]; else menuSound.texture=this.Sound_tex_off[0];
-							
-							PlayerPrefs.SetInt("sound",1);
-						}
+						// Touch logs the switch to off and, unlike the desktop path, plays no click.
+						if(is_Sound_On) Debug.Log("sound off selector");
+						SetSound(!is_Sound_On);
 					}
 				}
 			}
@@ -98,18 +80,18 @@
 	public virtual void OnMouseUp () {
 		// On mobile this returns without toggling, leaving that to the touch handling in Update.
 		if(!IsMobile()){
-			if(is_Sound_On){	
-				is_Sound_On=false;
-				menuSound.texture=this.Sound_tex_off[0];
-				audio.PlayOneShot(click);				
-				PlayerPrefs.SetInt("sound",0);
-			}else{
-				is_Sound_On=true;
-				menuSound.texture=this.Sound_tex_on[0];
-				PlayerPrefs.SetInt("sound",1);
-			}
+			// Desktop plays the click only when switching sound off.
+			if(is_Sound_On) audio.PlayOneShot(click);
+			SetSound(!is_Sound_On);
 		}
 
+	}
+
+	// Stores the setting in is_Sound_On and PlayerPrefs and shows the matching icon.
+	void SetSound (bool on) {
+		is_Sound_On=on;
+		menuSound.texture=on ? this.Sound_tex_on[0] : this.Sound_tex_off[0];
+		PlayerPrefs.SetInt("sound",on ? 1 : 0);
 	}
 
 	public virtual bool IsMobile (){
